Bad input to the JPG export task's data model is reported badly or too late. A null width or height is accepted silently and only surfaces later, as a null reference failure during comparison. Copying from a null source blames a parameter that does not exist, and copying from a different kind of object gives a bare cast failure.

Null sizes should be refused on assignment, keeping the current value, and the scope's null error should say what was expected. Bad copy sources should be argument errors. A model that already lacks a size must still copy and compare without failing. Any non-null size text stays accepted, and the saved element names stay the same.

The model guards one of its three values and leaves the other two open. CreoModelScope sits on an explicit field, and its setter throws ArgumentNullException on null before anything is stored. Height and Width are plain auto-properties of type string with defaults "480" and "640", so a null goes straight in, past a type that says it should never be there.

The damage shows up somewhere else. Equals calls this.Height.Equals(other?.Height) once the base comparison has succeeded, so a null Height on the left side raises NullReferenceException there. Take a model whose Height was set to null and compare it with one whose base state matches: today the assignment succeeds and the comparison blows up, with nothing pointing at the assignment. With the check in the setter, the same assignment throws at once with "The exported image needs a Height; null was given." and the parameter name Height, and the field still holds "480".

CloneFrom has its own reporting fault. It passes nameof(CloneFrom) to ThrowIfNull, so a null source is reported as parameter 'CloneFrom', which is the method and not the argument. The right name is instance. The next line is a direct cast, so handing over, say, a string ends in an InvalidCastException that speaks of types but not of which argument was wrong. I want an ArgumentException on instance whose message names both the type received and the type needed. That is a different exception type, so anyone catching InvalidCastException around this call would have to adjust; I think that is unlikely, but it deserves a search.

For the sizes I follow the pattern the scope already uses: an explicit field carrying the GTXmlField attribute, with a property in front of it. An auto-property has nowhere to put the check. The attribute keeps the names "Height" and "Width", and each field is declared where its property stands, so the relative order of the mapped fields does not move. The scope is already mapped from an explicit field in just this way, so the serializer probably treats these the same, but a round trip of a saved task is still worth checking.

The tempting larger step is to demand a positive whole number. I am leaving that out. The sizes are strings, and the view model forwards values to these properties through SetDmProperty, so half-typed or empty text probably passes through while a user edits. Throwing on "" or "64x" could break ordinary typing, and the text may also be meant to hold something other than digits. Null is the only value the declared type already rules out, so it is the only one I refuse.

Moving the check to the setter does not cover everything, because the mapping attribute is on the field. A deserializer probably writes the field directly, and a saved task with no usable value could then still produce a null size. If CloneFrom kept assigning through the properties, copying such a model would start throwing where today it simply carries the null across. So CloneFrom copies the fields, and the comment there says why.

For the same reason Equals should stop dereferencing its own size. The static string.Equals takes null on either side and is ordinal and case-sensitive, just as the instance call is, so "0640" and "640" still differ and the existing comment remains correct. Two models that both lack a Height now compare equal on that point, and one that lacks it differs from one holding "480". Only the case that used to throw gets a new answer.

Both size setters need the same check and nearly the same sentence, so a small private helper that takes the value and the property name keeps them aligned. The scope's setter keeps its exception type and parameter name and only gains a message saying that a collection of model kinds was expected. It does not go through the helper, since the value is of another type and the wording is about something else.

On the callers' side, the view model and one legacy task in another project use this class, and the property names, types and defaults they rely on do not move. If the legacy code can feed in a null size from old data, it will now fail at that assignment instead of later. That is the intent, but I would still check where its values come from.

Tests should pin the null assignment for each size, checking both the parameter name and that the old value survives, and should confirm that "" is still accepted. For CloneFrom, null should report instance, and a foreign object should give ArgumentException with the sizes left alone. Since the setters now refuse null, a test for copying and comparing a model without a size has to set the field by reflection or load a prepared document.

@@ -1,8 +1,9 @@
 /*
  * Data model for an image export task that holds width and height as strings, defaulting to 640 by
- * 480, with a scope of all solid model kinds. The scope lives in an explicit field, so the setter
- * can reject null while the field attribute still maps the value for serialization. Clone and
- * CloneFrom copy base state and then the two sizes, and Equals compares the sizes after the base.
+ * 480, with a scope of all solid model kinds. The scope and both sizes live in explicit fields, so
+ * the setters can reject null while the field attributes still map the values for serialization.
+ * Clone and CloneFrom copy base state and then the two sizes; a null or foreign source is reported
+ * as an argument error. Equals compares the sizes after the base and tolerates a missing size.
  */
 using System.ComponentModel;
 using CyraRel.Attributes;
@@ -37,7 +38,12 @@
 	{ 
 		get { return _creoMdlScope;	}
 		// Assigning null throws ArgumentNullException and leaves the current collection in place.
-		set { _creoMdlScope = value ?? throw new ArgumentNullException(nameof(CreoModelScope)); }
+		set
+		{
+			_creoMdlScope = value ?? throw new ArgumentNullException(
+				nameof(CreoModelScope),
+				"The export scope needs a collection of model kinds; null was given.");
+		}
 	}
 
 	[GTXmlField("CreoScope")]
@@ -50,16 +56,38 @@
 	/// File height.
 	/// Default: 480
 	/// </summary>
-	[field: GTXmlField("Height")]
-	public string Height { get; set; } = "480";
+	public string Height
+	{
+		get { return _height; }
+		// Assigning null throws ArgumentNullException and leaves the current height in place.
+		set { _height = RequireSize(value, nameof(Height)); }
+	}
+
+	[GTXmlField("Height")]
+	private string _height = "480";
 
 
 	/// <summary>
 	/// File width.
 	/// Default: 640
 	/// </summary>
-	[field: GTXmlField("Width")]
-	public string Width { get; set; } = "640";
+	public string Width
+	{
+		get { return _width; }
+		// Assigning null throws ArgumentNullException and leaves the current width in place.
+		set { _width = RequireSize(value, nameof(Width)); }
+	}
+
+	[GTXmlField("Width")]
+	private string _width = "640";
+
+	// Only null is refused: the sizes are free text, so any other string is stored as it stands.
+	private static string RequireSize(string? value, string propertyName)
+	{
+		return value ?? throw new ArgumentNullException(
+			propertyName,
+			$"The exported image needs a {propertyName}; null was given.");
+	}
 
 	public ExportJPGTaskDM() : base(ExportMode.FromSettings) { }
 
@@ -73,14 +101,20 @@
 
 	public override void CloneFrom(object instance)
 	{
-		ArgumentNullException.ThrowIfNull(instance, nameof(CloneFrom));
-		var other = (ExportJPGTaskDM)instance;
+		ArgumentNullException.ThrowIfNull(instance, nameof(instance));
+		if (instance is not ExportJPGTaskDM other)
+		{
+			throw new ArgumentException(
+				$"Cannot copy from {instance.GetType().Name}; {nameof(ExportJPGTaskDM)} is needed.",
+				nameof(instance));
+		}
 		base.CloneFrom(other);
 
 		// Strings are immutable, so sharing them with the source is enough for an independent
-		// copy.
-		this.Height = other.Height;
-		this.Width = other.Width;
+		// copy. The fields are copied directly, so a source that was loaded without a size can
+		// still be cloned.
+		this._height = other._height;
+		this._width = other._width;
 	}
 
 
@@ -93,8 +127,8 @@
 			// The sizes compare as strings with ordinal, case-sensitive equality, so "0640" and
 			// "640" differ even though they name the same number.
 			returnValue = returnValue
-				&& this.Height.Equals(other?.Height)
-				&& this.Width.Equals(other?.Width);
+				&& string.Equals(this.Height, other?.Height)
+				&& string.Equals(this.Width, other?.Width);
 		}
 
 		return returnValue;
